An adapter whose backend cannot stream still has to write its own streaming method, although the interface already describes the fallback it should produce. Such adapters should get that behaviour for free: the full response text as one event, if there is any, then a terminal event. Unreported usage should appear as absent rather than zero, and a reply with tool calls should be recognisable as such.

ConverseStreamAsync is declared without a body, so every adapter must implement it. The comment above it tells adapters without native streaming to send a single event with the full response text and then a terminal event. That is a complete recipe, but it exists only as prose. Each such adapter has to write the same few statements by hand, and small differences between those versions, such as how missing usage is reported, would reach whoever consumes the stream.

I make the described fallback the body of the interface method itself. It calls ConverseAsync once, which every adapter has to provide anyway, and turns the answer into events. An abstract base class could do the same, but it would take up an adapter's only base type and leave direct implementers of the interface without help. A default body keeps the signature, so an adapter with its own ConverseStreamAsync still has that one chosen. The one limit is that an adapter relying on the default exposes the method only through the interface type, not through its concrete class. Consumers that hold the interface are probably the normal case, but that is worth checking.

The terminal event needs some care, so I build it in a small internal helper on AdapterChatEvent. The response holds plain long counts in which 0 can mean unreported, while the event has nullable ones. Copying 0 across would state a usage nobody measured, so anything not above zero becomes null. The event also has no room for tool calls. If the response contains some and no finish reason, I report "tools", so that a consumer does not mistake the turn for an ordinary stop. A finish reason the adapter did set is passed on as it is. The calls themselves are still not delivered through the stream, and the comment says so, because someone who needs them has to use ConverseAsync.

Take a response with the text "Done.", 120 input tokens, 0 output tokens, no tool calls and no finish reason. At present the interface yields nothing by itself, and an adapter that omits the method does not compile. With the default, the consumer gets a first event with Delta "Done." and Done false, then one with Done true, InputTokens 120, and OutputTokens and FinishReason both null. If the text is null and there is one tool call, only the terminal event arrives, with FinishReason "tools".

An exception from ConverseAsync is not converted into an Error value; it surfaces when the consumer starts enumerating, so its type and details survive. The token parameter carries EnumeratorCancellation, so a token given through WithCancellation also reaches the call. Tests should use a stub adapter that implements only SystemPrompt and ConverseAsync, and pin down both examples, empty text, an explicit finish reason alongside tool calls, a propagated exception, and a stub with its own streaming method that must still win.

@@ -125,13 +125,26 @@
 
     /// <summary>
     /// Stream assistant text deltas as they arrive. Adapters that do not
-    /// natively support streaming should surface a single event with the full
-    /// response text followed by a terminal event.
+    /// natively support streaming can rely on this default: it makes one
+    /// ConverseAsync call and surfaces a single event with the full response
+    /// text (skipped when there is none) followed by a terminal event.
+    /// Exceptions from that call reach the enumerating caller. Events cannot
+    /// carry tool calls; use ConverseAsync when they are needed.
     /// </summary>
-    IAsyncEnumerable<AdapterChatEvent> ConverseStreamAsync(
+    async IAsyncEnumerable<AdapterChatEvent> ConverseStreamAsync(
         IReadOnlyList<AdapterChatMessage> messages,
         AdapterGenerationOptions? options,
-        CancellationToken cancellationToken);
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var response = await ConverseAsync(messages, options, cancellationToken).ConfigureAwait(false);
+
+        if (!string.IsNullOrEmpty(response.ResponseText))
+        {
+            yield return new AdapterChatEvent(response.ResponseText, false, null, null, null, null);
+        }
+
+        yield return AdapterChatEvent.Completed(response);
+    }
 }
 
 /// <summary>
@@ -165,4 +178,18 @@
     string? FinishReason,
     long? InputTokens,
     long? OutputTokens,
-    string? Error);
+    string? Error)
+{
+    /// <summary>
+    /// Terminal event for a finished response. Token counts of 0 become null
+    /// (not reported), and pending tool calls without a finish reason are
+    /// reported as "tools".
+    /// </summary>
+    internal static AdapterChatEvent Completed(AdapterResponse response) => new(
+        Delta: null,
+        Done: true,
+        FinishReason: response.FinishReason ?? (response.ToolCalls.Count > 0 ? "tools" : null),
+        InputTokens: response.InputTokens > 0 ? response.InputTokens : null,
+        OutputTokens: response.OutputTokens > 0 ? response.OutputTokens : null,
+        Error: null);
+}
